Finding the "border" of the data is slow on wide sheets. To locate the last column before a gap, the add-in asks Excel about each pair of columns in turn. It also reads header cells one at a time when it counts used columns. On a sheet with many columns, or with no gap before the sheet's edge, that means thousands of separate Excel requests. Clearing, column selection and attribute lookup all go through these paths.

The scans should read the cells in a few large blocks and then work in memory. The results must be exactly what they are today, including the limits at the sheet's last columns.

Today `GetLastColumnBeforeBorder` walks `col` upward from `startColumn` while `col < MaxCol - kColumnsToClear`. For each `col` it builds a range over rows `startRow..endRow` and columns `col + 1..col + kColumnsToClear`, then reads `Cells.Value`. It stops at the first `col` whose two neighbouring columns hold only null values. Each iteration is a full round trip: one `GetCellRange` call and one `Value` read. `GetCellRange` probably also converts the address and checks it against Excel, so one step costs several COM calls.

On a sheet whose data runs far to the right, the loop takes one step per column. It can run all the way up to `MaxCol - 3` if no gap is ever found. Every column except the first and the last is read twice, because the two-column windows overlap.

`GetUsedColumnCount` has the same weakness in a smaller form. It indexes `usedRange.Cells[1, useColCount]` and calls `CellIsEmpty` on that single cell for every column of the used range. The whole header row could come back in one read.

Both scans follow one pattern. They look for the first run of `kColumnsToClear` consecutive empty columns, where "empty" has to hold across some block of rows. That can be computed from a single array of values. So I want a helper that takes an already retrieved range and returns one flag per column. The flag is true when every cell in that column is empty. The two scans then count runs over those flags instead of asking Excel each time.

The two callers define "empty" differently, and I must not merge them. The border scan treats any non-null value as content, so a formula that yields an empty string blocks the border. `CellIsEmpty` instead treats a value whose `ToString()` is empty as empty. The helper therefore takes a flag that says whether an empty string counts as empty. The border scan passes false and the header scan passes true.

The helper also has to cope with what `Value` returns. A null value means the whole range is empty. An empty array also means empty; the old code already treats that case as a border with its comment "Excel can send us empty arrays!". A single cell comes back as a bare value rather than an array. I read the bounds with `GetLowerBound`/`GetUpperBound` instead of assuming they start at 1. If the range itself is null, the helper returns null so the caller can decide what to do.

For the border scan I keep a running `emptyColCount` across all columns from `startColumn + 1` up to `MaxCol - 1`. When the count reaches `kColumnsToClear` at column `c`, the answer is `c - kColumnsToClear`. This equals the old rule. The old loop returns the smallest `col >= startColumn` with `col + 1` and `col + 2` empty and `col <= MaxCol - 3`. The first `c` that ends a run of two is therefore `col + 2`, and it never exceeds `MaxCol - 1`. Because the count carries across page boundaries, the page width does not matter for correctness.

The page width does matter for memory. `ClearAppropriateCells` can pass a tall row range, so reading every remaining column at once could mean an enormous array. I size each request so that rows times columns stays within a fixed cell budget, `kColumnScanCellBudget`, set to 100000. The width is the budget divided by the row count, with a minimum of one column. A one-row header scan then reads every remaining column in one request. A very tall block is read one column at a time, which is still half the cells per column compared with the overlapping pairs today.

I considered paging by `kExportRowPageSize` the way `GetUsedRowCount` pages rows. That constant is a row count, though, and a column page has to shrink as the row span grows, so a cell budget is the right measure. I also considered the worksheet's own navigation such as `End` or `Find`. Those stop at the first blank cell rather than at two consecutive empty columns across a row span. They also do not follow the null-versus-empty-string rule this scan depends on.

If `GetCellRange` returns null for a page, I treat every column in it as non-empty and reset the run. The old loop simply skipped a `col` whose range came back null. The new rule is the conservative counterpart: a range we failed to read never creates a border, and the scan carries on with the next page. Returning -1 when nothing is found is unchanged. So is the outcome when `startColumn` is already at `MaxCol - 2` or beyond. The old loop does not run there, and the new loop either does not run or cannot build a run of two before `MaxCol - 1`.

In `GetUsedColumnCount` I read `usedRange.Rows[1, Missing]` once and take the flags from it with `emptyStringIsEmpty` set to true. The existing loop, with its `emptyColCount` and the early exits for a run of `kColumnsToClear` or an all-empty row, stays as it is. Only the source of each emptiness test changes. If the header range cannot be retrieved, the loop falls back to the per-cell `CellIsEmpty` call, so the result never depends on that read succeeding. The surrounding try/catch still returns 0 on any failure.

Here is an example. Suppose A1:C1 hold headings and nothing else is to the right, and `FindUsedColumnRange` calls `GetLastColumnBeforeBorder(ws, 1, 1, 1)`. The present code checks B1:C1, which has content. It then checks C1:D1, which has content. Then it checks D1:E1, which is empty, and returns 3 after three separate range requests. The new code computes a width of 100000 / 1, capped at column `MaxCol - 1`, and reads columns 2 through `MaxCol - 1` in one request. Columns 2 and 3 reset the count. Columns 4 and 5 bring it to 2 at `c = 5`, so it returns 5 - 2 = 3. If the headings instead filled every column to the edge, the old code would make thousands of requests and the new code one.

For a tall case, take rows 1 to 500000 with data in columns 1 to 10. The width is 100000 / 500000, which is zero and so rounds up to one column per request. Columns 2 to 10 reset the count and columns 11 and 12 complete the run, giving 10. That is the same answer as the old pairs D..., K:L, but each request reads one column instead of two.

A test should pin the equivalence at the edges. It should cover a border right after `startColumn`, a gap of exactly one empty column that must not count, and a cell whose formula returns an empty string, which must block the border scan but count as empty in `GetUsedColumnCount`. It should also cover data that runs to `MaxCol - 1` with no gap, where the result is -1, and a row span large enough to force one-column pages so that runs crossing page boundaries are exercised. A single-column used range must still give 0 or 1 from `GetUsedColumnCount`, just as the per-cell path does.

@@ -30,6 +30,7 @@
 
         private const int kRetrieveRangeRetryMax = 100; // 100 retries
         private const int kRangeRetrieveWaitPeriod = 10; // 10 milliseconds
+        private const int kColumnScanCellBudget = 100000; // max cells read per request when scanning columns
 
         private const char wildCard = '*';
 
@@ -97,6 +98,55 @@
                 }
             }
             return result;
+        }
+
+        // Reads the values of a range once and reports, for each of its first
+        // columnCount columns, whether every cell in that column is empty.
+        // Returns null if the range could not be retrieved.
+        private static bool[] GetEmptyColumnFlags(Excel.Range range, int columnCount, bool emptyStringIsEmpty)
+        {
+            if ((range == null) || (columnCount <= 0))
+                return null;
+
+            bool[] emptyColumns = new bool[columnCount];
+            for (int col = 0; col < columnCount; col++)
+                emptyColumns[col] = true;
+
+            object rangeVal = range.Cells.Value;
+            if (rangeVal != null)
+            {
+                Array cells = rangeVal as Array;
+                if (cells != null)
+                {
+                    // Excel can send us empty arrays; those mean every column is empty.
+                    if (cells.Length > 0)
+                    {
+                        int firstRow = cells.GetLowerBound(0);
+                        int lastRow = cells.GetUpperBound(0);
+                        int firstCol = cells.GetLowerBound(1);
+                        int lastCol = cells.GetUpperBound(1);
+                        for (int col = firstCol; (col <= lastCol) && (col - firstCol < columnCount); col++)
+                        {
+                            for (int row = firstRow; row <= lastRow; row++)
+                            {
+                                object cellVal = cells.GetValue(row, col);
+                                if ((cellVal != null) && !(emptyStringIsEmpty && string.IsNullOrEmpty(cellVal.ToString())))
+                                {
+                                    emptyColumns[col - firstCol] = false;
+                                    break;
+                                }
+                            }
+                        }
+                    }
+                }
+                else
+                {
+                    // A single cell comes back as its value rather than an array.
+                    emptyColumns[0] = emptyStringIsEmpty && string.IsNullOrEmpty(rangeVal.ToString());
+                }
+            }
+
+            return emptyColumns;
         }
 
         internal static bool HeaderIsTransposedAttribute(string headerStr)
@@ -369,12 +419,18 @@
                         int usedColCount = usedRange.Columns.Count;
                         int emptyColCount = 0;
 
+                        // Read the whole first row of the used range in one request
+                        // instead of asking Excel for each header cell separately.
+                        Excel.Range headerRange = (Excel.Range)usedRange.Rows[1, System.Reflection.Missing.Value];
+                        bool[] emptyColumns = GetEmptyColumnFlags(headerRange, usedColCount, true);
+
                         useColCount = 1;
                         for (; useColCount <= usedColCount; useColCount++)
                         {
-                            Excel.Range colRange = (Excel.Range)usedRange.Cells[1, useColCount];
-
-                            if (CellIsEmpty(colRange))
+                            bool colIsEmpty = (emptyColumns == null) ?
+                                CellIsEmpty((Excel.Range)usedRange.Cells[1, useColCount]) : emptyColumns[useColCount - 1];
+
+                            if (colIsEmpty)
                                 emptyColCount++;
                             else
                                 emptyColCount = 0;
@@ -570,55 +626,44 @@
             {
                 if ((startRow > 0) && (endRow >= startRow) && (startColumn > 0))
                 {
-                    for (int colIndex = MaxCol - kColumnsToClear, col = startColumn; col < colIndex; col++)
+                    // The border is the first run of kColumnsToClear consecutive columns to
+                    // the right of startColumn holding no values in rows startRow..endRow.
+                    // Read the columns in pages sized to stay within kColumnScanCellBudget
+                    // cells per request, and count empty columns across page boundaries.
+                    int rowCount = endRow - startRow + 1;
+                    int pageColumns = kColumnScanCellBudget / rowCount;
+                    if (pageColumns < 1)
+                        pageColumns = 1;
+                    int lastCheckCol = MaxCol - 1;
+                    int emptyColCount = 0;
+
+                    for (int pageStart = startColumn + 1; pageStart <= lastCheckCol; pageStart += pageColumns)
                     {
-                        Excel.Range checkRange = GetCellRange(activeWorksheet, startRow, col + 1, 
-                            endRow, col + kColumnsToClear);
-                        if (checkRange != null)
+                        int pageEnd = pageStart + pageColumns - 1;
+                        if (pageEnd > lastCheckCol)
+                            pageEnd = lastCheckCol;
+                        int pageWidth = pageEnd - pageStart + 1;
+
+                        Excel.Range checkRange = GetCellRange(activeWorksheet, startRow, pageStart, endRow, pageEnd);
+                        bool[] emptyColumns = GetEmptyColumnFlags(checkRange, pageWidth, false);
+
+                        for (int offset = 0; offset < pageWidth; offset++)
                         {
-                            object rangeVal = checkRange.Cells.Value;
-                            if (rangeVal != null)
+                            // A page we could not retrieve never counts as empty.
+                            if ((emptyColumns != null) && emptyColumns[offset])
+                                emptyColCount++;
+                            else
+                                emptyColCount = 0;
+
+                            if (emptyColCount >= kColumnsToClear)
                             {
-                                Array cells = rangeVal as Array;
-                                if (cells != null)
-                                {
-                                    if (cells.Length > 0)
-                                    {
-                                        bool foundByteArray = false;
-                                        foreach (object cellValue in cells)
-                                        {
-                                            if (cellValue != null)
-                                            {
-                                                foundByteArray = true;
-                                                break;
-                                            }
-                                        }
-                                        if (!foundByteArray)
-                                        {
-                                            lastColIndex = col;
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        lastColIndex = col; // Excel can send us empty arrays!
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    // no Array, meaning there's only one cell in this range?
-                                    lastColIndex = col;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                // null value, meaning the entire range is empty
-                                lastColIndex = col;
+                                lastColIndex = pageStart + offset - kColumnsToClear;
                                 break;
                             }
                         }
+
+                        if (lastColIndex > 0)
+                            break;
                     }
                 }
             }
